The invoice search finds an amount only by the digits it contains, so there is no way to ask for every invoice above or below a figure. Someone checking large sales has to page through the ledger. Let the search box accept a comparison such as >500, >= $1,000 or <20.50 and list the invoices whose amount satisfies it. All other searches should work as they do now.

The ledger search is a text search throughout. The trimmed query is looked for inside the invoice number, the reference, and the amount formatted with two decimals after any leading dollar sign is stripped from the query. That suits someone who remembers part of a figure, but it cannot express size. With invoices of 120.00, 500.00 and 1234.50, typing >500 finds none of them through the amount, because no formatted amount contains a comparison sign. Typing 500 finds only the one whose digits happen to match.

I want the comparison to live in the existing search box. A separate minimum and maximum field would need new controls in the window, while the box already drives everything: each change to InvoiceSearch returns to page one and rebuilds the ledger. The signs are also a safe trigger, since a query beginning with one is useless as an amount today. I considered a range form such as 100-200 as well, but a hyphenated number could just as easily be a piece of an invoice number, so I leave that reading alone.

A small helper, ParseAmountSearch, turns the query into a test on an invoice, or returns null when the query is not a comparison. It runs once per rebuild, before the list is filtered, so the figure is not parsed again for every row. The two-character operators have to be tried before the single ones; otherwise >=500 would be taken as > followed by =500, which does not parse. The figure goes through decimal.TryParse with its defaults, which accept group separators and follow the current culture, as the two-decimal formatting beside it does. On a culture that groups with commas, >= $1,000 therefore means one thousand.

The test joins the existing conditions as one more alternative, so an invoice whose number or reference literally contains the typed text is still found. For the three invoices above, >500 now gives only 1234.50, >=500 gives 500.00 and 1234.50, and <500 gives 120.00. A query of $34.5 has no operator in front, so the helper returns null and the text match finds 1234.50 exactly as before. A lone > or something like >abc also returns null and stays a plain text search, so a half-typed comparison raises no error.

Tests should pin the boundary for all four operators, a space or dollar sign after the operator, a grouped figure under a fixed culture, and the fallback for an unreadable figure. They should also confirm that the selected pill still narrows the result, since its filter runs first. The comparison uses the amount as it is stored, so how refunds are signed still has to be checked: if they are held as negative values, a search for small amounts will include them under the All pill.

@@ -384,10 +384,14 @@
         // The search matches invoice number or reference case-insensitively, or the amount
         // formatted with two decimals. A leading $ is stripped from the query, so an amount of
         // 1234.5 (formatted "1234.50") matches the queries "$34.5", "1234" or ".50".
+        // A query that starts with a comparison sign, such as ">500", also matches by the size of
+        // the amount.
         var query = (InvoiceSearch ?? string.Empty).Trim();
+        var amountTest = ParseAmountSearch(query);
         var filtered = _historyAll
             .Where(active.Match)
             .Where(i => query.Length == 0
+                || amountTest?.Invoke(i) == true
                 || i.Number.Contains(query, StringComparison.OrdinalIgnoreCase)
                 || (i.Reference ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)
                 || i.Amount.ToString("0.00").Contains(query.TrimStart('$'), StringComparison.Ordinal))
@@ -440,6 +444,30 @@
     }
 
     /// <summary>
+    /// Reads a comparison sign followed by an amount as a test on the invoice amount. Any other
+    /// query, including a sign with no readable amount after it, returns null.
+    /// </summary>
+    private static Func<SignedInvoiceVm, bool>? ParseAmountSearch(string query)
+    {
+        // The two-character operators come first, so ">=500" is not read as ">" followed by the
+        // unreadable amount "=500".
+        var op = new[] { ">=", "<=", ">", "<" }
+            .FirstOrDefault(o => query.StartsWith(o, StringComparison.Ordinal));
+        // The amount may carry a leading $ and group separators, as in ">= $1,000".
+        if (op is null || !decimal.TryParse(query.Substring(op.Length).Trim().TrimStart('$'), out var bound))
+        {
+            return null;
+        }
+        return op switch
+        {
+            ">=" => i => i.Amount >= bound,
+            "<=" => i => i.Amount <= bound,
+            ">" => i => i.Amount > bound,
+            _ => i => i.Amount < bound,
+        };
+    }
+
+    /// <summary>
     /// Runs the card's clock forward by the wall time elapsed since the baseline was captured, so
     /// any offset between card and PC clocks is kept. Example: a card time of 10:00:00 captured
     /// when the PC read 10:00:05 UTC gives 10:01:00 once the PC reads 10:01:05.
